The previous and next month buttons let the calendar scroll without any limit in either direction. Some screens need to keep the user within a few months of today. There should be an optional limit for each direction, set in the inspector. When no limit is set, the calendar should behave exactly as it does now.

Today nextmonth and previousmonth only change monthdecal by one and call setcalendar. Nothing checks how far monthdecal has drifted from zero. A user can page through any number of months into the past or the future. Each press also destroys and respawns all the week rows. There is no way to keep a calendar within a window around the present month.

I want two public ints, maxmonthsback and maxmonthsahead, placed next to the other inspector fields. Unity leaves an unset int at 0, and the scene setup code in the program assigns only the labels, the parent and the two prefabs. So 0 has to mean "no limit". Any value of 0 or less disables the check, which keeps every existing calendar unchanged. The checks go in the two button methods and not in setcalendar. Putting them in setcalendar would be wrong because setcalendar is also called from the reminder code and from goopen. The reminder call never moves monthdecal and goopen only resets it to 0, so they should not be blocked or clamped. When a limit is reached, the button method simply returns. It does not rebuild, so there is no pointless destroy and respawn of identical rows.

Here is an example. With maxmonthsahead set to 3 and monthdecal already at 3, pressing next today makes monthdecal 4 and shows the fourth month ahead. With the new lines, monthdecal stays 3 and the view is untouched. With maxmonthsback set to 2 and monthdecal at -2, previous is likewise ignored. At monthdecal -1 it still moves to -2. When both fields are left at 0, both presses behave as before.

goopen resets monthdecal to 0, which lies inside any limit, so opening the calendar is never affected. A test should check four things. Presses stop exactly at plus maxmonthsahead and minus maxmonthsback. Presses in the opposite direction still work from the boundary. A limit of 0 or a negative limit imposes nothing.

@@ -19,6 +19,17 @@
 	public GameObject parentcalendar;
 	public GameObject prefabreminder;
 
+	/// <summary>
+	/// Furthest number of months the previous button may go back from the present month.
+	/// 0 or less means no limit.
+	/// </summary>
+	public int maxmonthsback;
+	/// <summary>
+	/// Furthest number of months the next button may go ahead of the present month.
+	/// 0 or less means no limit.
+	/// </summary>
+	public int maxmonthsahead;
+
 	private System.DateTime curentdate;
 	/// <summary>
 	/// Offset in months from the present month. 0 means now, and negative values look back.
@@ -94,11 +105,19 @@
 
 
 	public void nextmonth(){
+		// Already at the furthest allowed month ahead, keep the current view.
+		if (maxmonthsahead > 0 && monthdecal >= maxmonthsahead) {
+			return;
+		}
 		monthdecal++;
 		setcalendar ();
 	}
 
 	public void previousmonth(){
+		// Already at the furthest allowed month back, keep the current view.
+		if (maxmonthsback > 0 && monthdecal <= -maxmonthsback) {
+			return;
+		}
 		monthdecal--;
 		setcalendar ();
 	}
